The connection row has three gaps. There is no way to drop a connection except closing the window or clicking Connect again. A port that is not a whole number makes the Connect click throw, after the current connection has already been torn down. While connected, the settings stay editable, so the row can show values that are not in use.

Wanted: a Disconnect button in the row, and the settings and Connect locked while a connection is up. A bad port, or an empty host, should be reported in the state label and leave everything else untouched.

Right now connectButton_Click does everything in a fixed order. It calls Disconnect first, creates a client from VmsClientFactory, and copies the host text into it. Only then does it run int.Parse on the port text. Each step assumes the previous one succeeded, and nothing checks the port or the host before the existing connection is thrown away.

The parse is the weak point. Take a port of "80a". Disconnect has already stopped the video, unhooked and terminated the old client, and emptied the channel list. A fresh client already sits in vmsClient with its Host set. Then int.Parse throws FormatException out of a click handler. That client has no handlers attached and is never started, and only the next Disconnect will terminate it. The user loses a working connection because of a typing mistake, and the state label still says whatever it said before.

Other port values get through the parse but can never work. For "0" or "70000", int.Parse succeeds, Port is set, and BeginConnect runs against a port no server can listen on. The user then waits for a failure notification. I want the check to come first and to cover both cases.

I will use int.TryParse and then require 1 to 65535. If the check fails, the label shows the reason, the port box gets focus with its text selected, and the handler returns before Disconnect is called. TryParse uses the same default number style as Parse, so " 8080 " is still accepted and still gives 8080. Anything that connects today still connects.

The host gets a similar but narrower check. If string.IsNullOrWhiteSpace is true, the label says "Host must not be empty" and the handler returns. I deliberately keep passing hostText.Text to the client unchanged rather than a trimmed copy. Whatever reaches the client today should still reach it. The only new rule is that a blank host is refused.

The second gap is that there is no way to disconnect on purpose. Disconnect is a private helper. The user can reach it only by clicking Connect, which reconnects at once, or by closing the window, which goes through MainForm_Disposed. I will add a Disconnect button to the connection row, named disconnectButton like the other named controls. Its click handler runs Disconnect, sets the label to "Not connected" (the label's initial text), and refreshes the row.

The third gap is that the row does not reflect the connection. While a session is up, someone can change the host or password. The row then shows values that are not in use, and a stray Connect click silently replaces a working session. I will track a connected flag. It is set by the current client's NotificationConnected and cleared by its NotificationDisconnected, and also by Disconnect when it drops the client.

One method, UpdateConnectionControls, will derive the row from that state. The five settings controls and Connect are enabled exactly when not connected. Disconnect is enabled exactly when vmsClient is not null.

I considered locking the settings whenever a client exists. That breaks the refused-login case. When NotificationDisconnected arrives with ConnectionAborted false, the client is kept and only the label changes, for example to "Disconnected - (401 Unauthorized)". Today the user can just fix the password and click Connect. With the connected flag, the settings unlock in that state and Connect works as before, while Disconnect stays available to drop the leftover client.

The same reasoning applies while a connection is still being attempted. Connect stays enabled then, so a wrong port can be corrected and retried. That retry runs Disconnect first, so the pending client is terminated.

UpdateConnectionControls also disables the zoom slider when there is no client. Disconnect empties the list, but the slider's Enabled flag is only changed when a channel is selected. So after a disconnect, a slider that was enabled for a pan/tilt channel would stay enabled. If the list clear does not raise a selection change with nothing selected, channel may also still point at the old channel, and dragging would send ZoomAsync to a channel whose client is gone. Tying the slider to the connection state closes that gap as part of the same state display. I will not re-enable it here; a new channel selection still decides that.

I will not call UpdateConnectionControls from inside Disconnect, because MainForm_Disposed also calls Disconnect, when the child controls are already disposed. Instead it is called at the end of the Connect click, in the Disconnect button handler, and in both notification handlers.

The notification handlers need a matching guard. The disconnect handler already ignores senders other than the current client. The connect handler has no such guard, and now it would set the connected flag, so a late notification from a replaced client could lock the settings of the new one. I will give it the same comparison. As a result, a stale Connected notification also stops overwriting the label, which fits the existing intent.

A few smaller pieces complete the row. Connect becomes the form's AcceptButton, so Enter in the password box connects. A disabled button does not click when Enter is pressed, so this does nothing while connected. The new Disconnect button starts disabled and uses the same black text and control background as Connect. The block comment at the top of the file has to be rewritten, because it says every Connect click runs Disconnect, which stops being true when the check fails. The comment on the old int.Parse line goes away with that line.

A test should pin down several things. Clicking connectButton with "80a" or "0" in portText must leave vmsClient and the channel list untouched and put the port message in stateLabel. " 8080 " must still connect. After a Connected notification from the current client, hostText and connectButton must be disabled and disconnectButton enabled. A non-aborted disconnect must re-enable the settings while keeping Disconnect enabled. Clicking disconnectButton must leave the list empty, both buttons in their idle state, zoomTrackBar disabled, and the label reading "Not connected".

@@ -1,9 +1,12 @@
 /*
  * Connects to a VMS server using the host, port, user, password and HTTPS choice typed into the
  * window, lists the server's channels, and plays the chosen one live in a VideoPresenter driven by
- * a PlaybackControl. Each Connect click first runs Disconnect, which stops the video, unhooks and
- * terminates the old client and empties the channel list. It then builds a new client and starts
- * connecting. The client's ChannelsUpdated event refills the list that channelList is bound to,
+ * a PlaybackControl. A Connect click first checks the port and host; a bad value is reported in
+ * the state label and nothing else happens. Otherwise it runs Disconnect, which stops the video,
+ * unhooks and terminates the old client and empties the channel list, then builds a new client
+ * and starts connecting. The Disconnect button runs the same teardown without a new client. While
+ * a connection is up the settings and Connect are locked, so the row always shows the settings in
+ * use. The client's ChannelsUpdated event refills the list that channelList is bound to,
  * choosing a channel restarts playback on it, and the zoom slider sends zoom speeds to that
  * channel.
  */
@@ -27,6 +30,11 @@
         /// handler compares each sender with it.
         /// </summary>
         private IVmsClient vmsClient;
+        /// <summary>
+        /// True between the current client's NotificationConnected and its NotificationDisconnected
+        /// (or Disconnect). While it is set the connection settings cannot be edited.
+        /// </summary>
+        private bool connected;
         private PlaybackControl _playbackControl;
         private VideoPresenter _videoPresenter;
         /// <summary>
@@ -47,19 +55,37 @@
             InitializeComponent();
             this.Disposed += new EventHandler(MainForm_Disposed);
             connectButton.Click += new EventHandler(connectButton_Click);
+            disconnectButton.Click += new EventHandler(disconnectButton_Click);
             channelList.SelectedIndexChanged += new EventHandler(channelList_SelectedIndexChanged);
             zoomTrackBar.SelectedValueChanged += new EventHandler<SelectedValueEventArgs>(zoomTrackBar_SelectedValueChanged);
         }
 
         private void connectButton_Click(object sender, EventArgs e)
         {
+            // The settings are checked before anything is torn down, so a mistyped port or an
+            // empty host leaves a connection attempt in progress and the channel list alone.
+            // int.TryParse accepts the same text int.Parse did, surrounding spaces included;
+            // 0 and numbers above 65535 are refused because no server can listen there.
+            int port;
+            if (!int.TryParse(portText.Text, out port) || port < 1 || port > 65535)
+            {
+                stateLabel.Text = string.Format("Port must be a whole number from 1 to 65535, not \"{0}\"", portText.Text);
+                portText.Focus();
+                portText.SelectAll();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(hostText.Text))
+            {
+                stateLabel.Text = "Host must not be empty";
+                hostText.Focus();
+                return;
+            }
             // Running Disconnect first means a second click terminates the previous client and
             // empties the list before the new client is made.
             Disconnect();
             vmsClient = VmsClientFactory.Create();
             vmsClient.Host = hostText.Text;
-            // int.Parse throws FormatException for a port that is not a whole number.
-            vmsClient.Port = int.Parse(portText.Text);
+            vmsClient.Port = port;
             vmsClient.User = userText.Text;
             vmsClient.Password = passwordText.Text;
             vmsClient.IsHttps = httpsCheck.Checked;
@@ -70,6 +96,7 @@
             vmsClient.ChannelsUpdated += new EventHandler<ChannelsUpdatedEventArgs>(Client_ChannelsUpdated);
             vmsClient.BeginConnect();
             stateLabel.Text = "Connecting....";
+            UpdateConnectionControls();
         }
 
         private void Disconnect()
@@ -87,6 +114,7 @@
                 vmsClient.Terminate();
                 Helpers.DebugLine(string.Format("{0} Terminated", vmsClient.GetHashCode()));
                 vmsClient = null;
+                connected = false;
             }
             // Emptying the bound list can raise SelectedIndexChanged with no item selected; that
             // handler then returns early.
@@ -98,9 +126,49 @@
             if (vmsClient != null) Disconnect();
         }
 
+        private void disconnectButton_Click(object sender, EventArgs e)
+        {
+            Disconnect();
+            stateLabel.Text = "Not connected";
+            UpdateConnectionControls();
+        }
+
+        /// <summary>
+        /// Brings the connection row in line with the current client. The settings can be edited
+        /// and Connect pressed whenever no connection is up; Disconnect is available whenever there
+        /// is a client, whether it is still connecting, connected or left over after a refused
+        /// login. Without a client there is no channel to zoom, so the zoom slider is switched off.
+        /// It is not called from Disconnect, because MainForm_Disposed runs that after the
+        /// controls are gone.
+        /// </summary>
+        private void UpdateConnectionControls()
+        {
+            var hasClient = vmsClient != null;
+            var editable = !connected;
+            hostText.Enabled = editable;
+            portText.Enabled = editable;
+            userText.Enabled = editable;
+            passwordText.Enabled = editable;
+            httpsCheck.Enabled = editable;
+            connectButton.Enabled = editable;
+            disconnectButton.Enabled = hasClient;
+            if (!hasClient)
+            {
+                zoomTrackBar.Enabled = false;
+            }
+        }
+
         private void Client_NotificationConnected(object sender, NotificationConnectedEventArgs e)
         {
+            // As in the disconnect handler, a notification from a replaced client is ignored, so
+            // it cannot lock the settings of the new one or overwrite the label.
+            if (this.vmsClient != (IVmsClient)sender)
+            {
+                return;
+            }
+            connected = true;
             stateLabel.Text = "Connected";
+            UpdateConnectionControls();
         }
 
         private void Client_NotificationDisconnected(object sender, NotificationDisconnectedEventArgs e)
@@ -112,13 +180,16 @@
             {
                 return;
             }
-            // Only an aborted connection is torn down; otherwise just the label changes, for
-            // example to "Disconnected - (401 Unauthorized)".
+            connected = false;
+            // Only an aborted connection is torn down. Otherwise the client is kept: the label
+            // changes, for example to "Disconnected - (401 Unauthorized)", the settings unlock
+            // for a corrected retry, and Disconnect stays available to drop the client.
             if (e.ConnectionAborted)
             {
                 this.Disconnect();
             }
             stateLabel.Text = string.Format("Disconnected - ({0})", e.Reason);
+            UpdateConnectionControls();
         }
 
         private void Client_ChannelsUpdated(object sender, ChannelsUpdatedEventArgs e)
@@ -168,6 +239,7 @@
         private TextBox passwordText;
         private CheckBox httpsCheck;
         private Button connectButton;
+        private Button disconnectButton;
         private Label stateLabel;
         private ListBox channelList;
         private VCTrackBar zoomTrackBar;
@@ -213,6 +285,15 @@
             this.connectButton.ForeColor = Color.Black;
             this.connectButton.BackColor = SystemColors.Control;
             connectionRow.Controls.Add(this.connectButton);
+            this.disconnectButton = new Button();
+            this.disconnectButton.Name = "disconnectButton";
+            this.disconnectButton.Text = "Disconnect";
+            this.disconnectButton.ForeColor = Color.Black;
+            this.disconnectButton.BackColor = SystemColors.Control;
+            this.disconnectButton.Enabled = false;
+            connectionRow.Controls.Add(this.disconnectButton);
+            // Enter in any of the fields connects; a disabled Connect ignores it.
+            this.AcceptButton = this.connectButton;
 
             this.stateLabel = new Label();
             this.stateLabel.Name = "stateLabel";
